The NTv2 grid reader only works while the grid file keeps one exact layout. It takes the six extent and increment values from fixed line numbers and treats every later line as a record. It splits records at double spaces, so a field with one space or more than two spaces before it comes out shifted, turns into 0, or drops the whole table. It also never checks that the grid is complete. The reader should find the header values by their keys, accept any whitespace between fields, read only the first grid, and return null for a broken or incomplete grid.

Today `GitterTabellenReader.Read` counts lines. Lines 16 to 21 feed `S_LAT`, `N_LAT`, `E_LONG`, `W_LONG`, `LAT_INC` and `LONG_INC` through `ReadDefinitionsZahl`. Line 22 is skipped. Every line from 23 on is split with `S.Trim().Split(new[] { "  " }, ...)` and its first four parts go into a `Satz`, until a line that trims to "end" in any case. Unparsable fields become 0 because the `TryParse` results are ignored. A line with fewer than four parts throws an index exception, which the catch turns into a null result.

The fixed positions are the first weakness. One extra line anywhere before the header pushes every value one property along. The value meant for `S_LAT` lands in `N_LAT`, and so on down to `LONG_INC`. The header line that used to be skipped then gets parsed as a record. Nothing notices. The property names mirror the keys of an NTv2 grid header, and `ReadDefinitionsZahl` already assumes "KEY value" lines, since it parses the text after the first space. So the file very probably names each value with its key as the first word. Looking the values up by key removes the dependence on line numbers.

The second weakness is the record split. Take the line "1.5    2.5  3.5  4.5" with four spaces after the first value. Splitting at each pair of spaces gives "1.5", "", "2.5", "3.5", "4.5". The record becomes 1.5, 0, 2.5, 3.5 and silently carries a wrong shift. Now take "0.012345 -0.023456  0.001000  0.002000", where only one space precedes the minus sign, as fixed-width number formatting often produces. The split gives three parts, `S2[3]` throws, and the whole table is lost. Splitting on any run of whitespace with `RemoveEmptyEntries` gives the four intended values in both cases. For lines the current code already reads correctly, the values stay exactly the same.

The third weakness is that the reader never checks what it built. The transformation code uses `E_LONG`, `W_LONG`, `S_LAT`, `N_LAT` and both increments to locate a point and to compute the column count. It probably indexes `Saetze` by row and column from those numbers. A short file, a missing header value or a zero increment therefore only shows up later as an index error or as infinite positions. The reader already has one failure contract, null whenever reading throws. The natural fix is to throw inside the try for these cases and let the existing catch close the reader and return null. Callers keep that same contract, so `NTv2Trafo` needs no change.

The loop now splits each line into whitespace-separated parts first and skips empty lines. A single part that is "end" in any letter case still ends the read. This matches the old `S.Trim().ToLower() == "end"` test for every line that test would have matched.

If the first part, in invariant upper case, is one of the six extent and increment keys or GS_COUNT, the value is parsed and stored. The switch keeps the braced case style of the current one, with keys in place of line numbers. The key is also recorded in a `HashSet` so a missing one can be reported at the end. GS_COUNT is kept as the count the file announces. The old code skipped line 22, but I would rather compare that count than drop it. I use `ToUpperInvariant` rather than `ToUpper` so that a lower-case key still matches under a Turkish culture.

Every other line is checked for whether its first part is a number. That same parse writes `satz.Wert1`, so it needs no second parse. Lines before the first record that do not start with a number are the general header lines, such as version, systems, names and dates. They carry nothing the table needs and are skipped.

Once records have been read, a line that does not start with a number, or one of the grid keys showing up again, marks the start of a further sub grid or trailing text. `GitterTabelle` holds a single grid, so reading stops there. The old code would instead have fed such lines into records, as zeros or as an exception. If the stop comes too early because of garbage inside the data, the size check afterwards catches the shortfall.

A record still needs four fields. Fewer now throw an explicit `InvalidDataException` instead of an index exception, and the outcome stays null as before. Extra fields are ignored, as before. What changes is that an unparsable second, third or fourth field no longer becomes 0. `ReadSatzWert` throws and the table is rejected. A silent zero in a shift table is worse than no table, because the transformation would simply return a wrong coordinate.

Header values get the same treatment. `ReadDefinitionsZahl` now takes the already split parts and parses the second one. It throws when there is none or when it does not parse, instead of returning 0. The old version took the substring from the first space. For a line without a space, `IndexOf` returned -1 and `Substring(-1, ...)` threw anyway. The new version removes that accident and makes the failure deliberate.

After the loop, `PruefeGitter` runs before `sr.Close()`. It requires all six extent and increment keys and strictly positive increments. It computes rows and columns with the same floor-plus-half-plus-one formula the transformation uses for its column count, and requires the record count to equal rows times columns. When GS_COUNT was given, it must equal the record count too. If the check throws, the catch closes the reader. A second `Close` on the normal path never happens, because the exception skips it.

I considered keeping the line numbers and only adding the checks afterwards. The shifting problem would then still be there, and its symptom would merely turn into a null table. I also considered reading the stream position-independently while accepting a line of any shape as a record. That would have let the next sub grid's header pollute the records. Stopping at the first non-record after data is simpler and matches what the table can hold.

The `switch` over the enum still loads the embedded `BETA2007` resource for every value, and `ParamterPfad` is still unused. Both are outside this task, and their comment stays true. The file header comment talks about fixed line numbers and has to be rewritten, and so does the `Read` summary, which now lists the reasons for returning null. The old comment about the inner `break` leaving the while loop goes away with the line-number switch.

For tests, the existing transformation test that expects 8.71576611 and 50.71518770 from the resource must keep passing. That shows the keyed header and whitespace split read the resource as before. A further case should check that `Read` on `BETA2007` returns a table whose record count equals the rows and columns derived from its header. That probably needs internals access, since the reader class is not public.

@@ -2,8 +2,10 @@
  * Provides text helpers for digit strings and clock times, a job type constant, a reader that
  * fills an NTv2 grid table from an embedded resource, event arguments naming such a table, and a
  * point type with a name and cloning. GitterTabellenReader.Read walks the resource line by line.
- * It takes six header values from fixed line numbers and collects each later line as a four-value
- * record until an END line. The string helpers share IsNumeric.
+ * It finds the six extent and increment values of the grid header by their keys, collects each
+ * line that starts with a number as a four-value record until an END line or the start of a
+ * further sub grid, and checks that the record count fills the grid. The string helpers share
+ * IsNumeric.
  */
 namespace JallaTia.Data
 {
@@ -179,7 +181,16 @@
     class GitterTabellenReader
     {
         /// <summary>
-        /// Returns the filled table, or null when anything during reading throws.
+        /// The header keys of the six extent and increment values; all must be present.
+        /// </summary>
+        private static readonly string[] Kopfschluessel = { "S_LAT", "N_LAT", "E_LONG", "W_LONG", "LAT_INC", "LONG_INC" };
+
+        /// <summary>
+        /// Returns the filled table, or null when anything during reading throws. Reading fails
+        /// when a header value or a record field does not parse, a record has fewer than four
+        /// fields, one of the six extent and increment values is missing, an increment is not
+        /// positive, or the record count does not match the grid described by the header (and
+        /// GS_COUNT, where the file gives it).
         /// </summary>
         public static GitterTabelle Read(NTv2Trafo.UnterstuetzteGitterTabellen GitterTabelle, string ParamterPfad)
         {
@@ -200,72 +211,101 @@
                         break;
                 }
 
-                int i = 0;
+                System.Collections.Generic.HashSet<string> gefundeneSchluessel = new System.Collections.Generic.HashSet<string>();
+                int gsCount = -1;
                 while (!sr.EndOfStream)
                 {
                     string S = sr.ReadLine();
-                    i += 1;
-
-                    if (i >= 16 && i != 22)
-                    {
-                        switch (i)
+
+                    // Keys, values and record fields are separated by any run of spaces or tabs.
+                    string[] teile = S.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (teile.Length == 0)
+                        continue;
+
+                    // A line reading END in any letter case ends the read.
+                    if (teile.Length == 1 && teile[0].ToLower() == "end")
+                        break;
+
+                    string schluessel = teile[0].ToUpperInvariant();
+                    if (System.Array.IndexOf(Kopfschluessel, schluessel) >= 0 || schluessel == "GS_COUNT")
+                    {
+                        // A grid header line after the first record starts a further sub grid.
+                        // The table holds a single grid, so reading ends with the first one.
+                        if (Gitterdaten.Saetze.Count > 0)
+                            break;
+
+                        double wert = ReadDefinitionsZahl(teile, S);
+                        switch (schluessel)
                         {
-                            case 16:
-                                {
-                                    Gitterdaten.S_LAT = ReadDefinitionsZahl(S);
-                                    break;
-                                }
-
-                            case 17:
-                                {
-                                    Gitterdaten.N_LAT = ReadDefinitionsZahl(S);
-                                    break;
-                                }
-
-                            case 18:
-                                {
-                                    Gitterdaten.E_LONG = ReadDefinitionsZahl(S);
-                                    break;
-                                }
-
-                            case 19:
-                                {
-                                    Gitterdaten.W_LONG = ReadDefinitionsZahl(S);
-                                    break;
-                                }
-
-                            case 20:
-                                {
-                                    Gitterdaten.LAT_INC = ReadDefinitionsZahl(S);
-                                    break;
-                                }
-
-                            case 21:
-                                {
-                                    Gitterdaten.LONG_INC = ReadDefinitionsZahl(S);
+                            case "S_LAT":
+                                {
+                                    Gitterdaten.S_LAT = wert;
+                                    break;
+                                }
+
+                            case "N_LAT":
+                                {
+                                    Gitterdaten.N_LAT = wert;
+                                    break;
+                                }
+
+                            case "E_LONG":
+                                {
+                                    Gitterdaten.E_LONG = wert;
+                                    break;
+                                }
+
+                            case "W_LONG":
+                                {
+                                    Gitterdaten.W_LONG = wert;
+                                    break;
+                                }
+
+                            case "LAT_INC":
+                                {
+                                    Gitterdaten.LAT_INC = wert;
+                                    break;
+                                }
+
+                            case "LONG_INC":
+                                {
+                                    Gitterdaten.LONG_INC = wert;
+                                    break;
+                                }
+
+                            case "GS_COUNT":
+                                {
+                                    gsCount = (int)wert;
                                     break;
                                 }
                         }
-                        // A line reading END in any letter case ends the read; this break leaves
-                        // the while loop, since the switch is already closed.
-                        if (i >= 22)
-                        {
-                            if (S.Trim().ToLower() == "end")
-                                break;
-
-                            // Fields are split at each pair of spaces, and a value that does not
-                            // parse becomes 0. A line with fewer than four parts throws, and Read
-                            // then returns null.
-                            string[] S2 = S.Trim().Split(new[] { "  " }, System.StringSplitOptions.None);
-
-                            double.TryParse(S2[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out satz.Wert1);
-                            double.TryParse(S2[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out satz.Wert2);
-                            double.TryParse(S2[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out satz.Wert3);
-                            double.TryParse(S2[3], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out satz.Wert4);
-                            Gitterdaten.Saetze.Add(satz);
-                        }
-                    }
-                }
+                        gefundeneSchluessel.Add(schluessel);
+                        continue;
+                    }
+
+                    if (!double.TryParse(teile[0], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out satz.Wert1))
+                    {
+                        // Before the records this is one of the general header lines and is
+                        // skipped. After them it starts the next sub grid or trailing text; the
+                        // table holds a single grid, so reading ends here and the size check
+                        // below tells whether the grid is complete.
+                        if (Gitterdaten.Saetze.Count == 0)
+                            continue;
+                        break;
+                    }
+
+                    // A record needs four values; further values are ignored, while fewer values
+                    // or a value that does not parse make Read return null.
+                    if (teile.Length < 4)
+                        throw new System.IO.InvalidDataException("Datensatz mit weniger als vier Werten: " + S);
+
+                    satz.Wert2 = ReadSatzWert(teile[1], S);
+                    satz.Wert3 = ReadSatzWert(teile[2], S);
+                    satz.Wert4 = ReadSatzWert(teile[3], S);
+                    Gitterdaten.Saetze.Add(satz);
+                }
+
+                PruefeGitter(Gitterdaten, gefundeneSchluessel, gsCount);
 
                 sr.Close();
 
@@ -285,14 +325,52 @@
         }
 
         /// <summary>
-        /// Parses the text after the first space as an invariant-culture number and returns 0 when
-        /// it does not parse; for example, "KEY 12.5" gives 12.5.
-        /// </summary>
-        private static double ReadDefinitionsZahl(string Zeile)
+        /// Parses the value after the key of a header line as an invariant-culture number; for
+        /// example, "S_LAT    12.5" gives 12.5. A missing or unparsable value throws.
+        /// </summary>
+        private static double ReadDefinitionsZahl(string[] Teile, string Zeile)
         {
             double _ReadDefinitionsZahl = 0d;
-            double.TryParse(Zeile.Substring(Zeile.IndexOf(' '), Zeile.Length - Zeile.IndexOf(' ')).Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _ReadDefinitionsZahl);
+            if (Teile.Length < 2 || !double.TryParse(Teile[1], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _ReadDefinitionsZahl))
+                throw new System.IO.InvalidDataException("Ungueltiger Kopfwert: " + Zeile);
             return _ReadDefinitionsZahl;
+        }
+
+        /// <summary>
+        /// Parses one record field as an invariant-culture number and throws when it does not
+        /// parse.
+        /// </summary>
+        private static double ReadSatzWert(string Feld, string Zeile)
+        {
+            double wert = 0d;
+            if (!double.TryParse(Feld, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out wert))
+                throw new System.IO.InvalidDataException("Ungueltiger Wert im Datensatz: " + Zeile);
+            return wert;
+        }
+
+        /// <summary>
+        /// Throws when one of the six extent and increment values is missing, an increment is not
+        /// positive, the records do not fill the rows and columns the header describes, or a given
+        /// GS_COUNT differs from the record count.
+        /// </summary>
+        private static void PruefeGitter(GitterTabelle Gitterdaten, System.Collections.Generic.HashSet<string> GefundeneSchluessel, int GsCount)
+        {
+            foreach (string schluessel in Kopfschluessel)
+            {
+                if (!GefundeneSchluessel.Contains(schluessel))
+                    throw new System.IO.InvalidDataException("Kopfwert fehlt: " + schluessel);
+            }
+
+            if (Gitterdaten.LAT_INC <= 0 || Gitterdaten.LONG_INC <= 0)
+                throw new System.IO.InvalidDataException("Die Schrittweiten des Gitters muessen positiv sein.");
+
+            double zeilenAnzahl = System.Math.Floor((Gitterdaten.N_LAT - Gitterdaten.S_LAT) / Gitterdaten.LAT_INC + 0.5 + 1.0);
+            double spaltenAnzahl = System.Math.Floor((Gitterdaten.W_LONG - Gitterdaten.E_LONG) / Gitterdaten.LONG_INC + 0.5 + 1.0);
+            if (zeilenAnzahl < 1 || spaltenAnzahl < 1 || Gitterdaten.Saetze.Count != zeilenAnzahl * spaltenAnzahl)
+                throw new System.IO.InvalidDataException("Die Anzahl der Datensaetze passt nicht zum Gitter.");
+
+            if (GsCount >= 0 && GsCount != Gitterdaten.Saetze.Count)
+                throw new System.IO.InvalidDataException("GS_COUNT passt nicht zur Anzahl der Datensaetze.");
         }
     }
     #endregion
